AddBars always appends every supplied bar as a separate entry, even when it lands exactly on a bar already in the section. One physical location then takes several bar numbers, and ChangeBars on one of them alters only part of the steel there. Callers should be able to ask for bars at identical coordinates to become one bar carrying the total area. Existing calls must behave as before.

AddBars takes the lengths d and a of the existing and added position arrays, and at the end it allocates DonatiYer and DonatiAlan with d + a entries each. The bar count after a call is therefore always the plain sum, wherever the new bars lie. That suits bars at new places, but reinforcing an existing bar leaves two entries at one point. Both ChangeBars overloads just above write DonatiAlan[No] for a single index, so setting the area at that point by number silently leaves the second entry in place.

I want merging to be something the caller asks for, so it becomes a trailing optional bool that defaults to false. Doing it unconditionally would change the bar count and numbering for anyone who adds coincident bars deliberately. Leaving callers to compare positions and use ChangeBars themselves would push the same search into every caller. The optional argument keeps two-argument calls compiling with the same meaning; separately built assemblies would need a rebuild, and a method-group use of AddBars would need checking, though I expect neither to matter here.

The natural spot is right after the ordering loop that ends with while (tasinan > 0), and before the fields are assigned. I rely on that loop leaving the bars ordered by X and then Y, so equal positions sit next to each other and one forward pass is enough. The pass compacts dy and da in place: a bar matching the last kept position adds its area to it, anything else becomes the next kept bar. Both arrays are then trimmed to the kept count, and the fields have to be sized from dy.Length instead of d + a, otherwise empty bars at the end would remain.

Take a section with four bars at distinct corners, the one at (20, 20) having area 200, and add one bar at (20, 20) with area 314. At present the result has five entries, two of them at (20, 20) with 200 and 314. With merging requested it has four, and the one at (20, 20) holds 514. With the argument omitted, dy still has d + a entries, so the result is the same five.

Equality is exact on both coordinates. A tolerance would need a length whose sensible size depends on the section's units, and near neighbours are not guaranteed to be adjacent in that order, so I leave it out and say so in the parameter comment. Merging covers the whole section, including coincident bars that were there before the call, and it shifts the numbers of later bars. Tests should pin the default count, the merged count and summed area, an unchanged total area, three bars on one point collapsing to one, bars sharing only X staying separate, and empty input giving empty arrays.

@@ -198,7 +198,14 @@
     public void ChangeBars(int No, int Cap) => DonatiAlan[No] = (float)(Math.PI * 0.25 * Cap * Cap);
     public void ChangeBars(int No, double Alan) => DonatiAlan[No] = Alan;
 
-    public void AddBars(Vec2[] DonatiYerEkle, double[] DonatiAlanEkle)
+    /// <summary>
+    /// Kesite donatı ekler, bütün donatıları önce X sonra Y değerine göre sıralar
+    /// </summary>
+    /// <param name="DonatiYerEkle">Eklenecek donatıların yerleri</param>
+    /// <param name="DonatiAlanEkle">Eklenecek donatıların alanları</param>
+    /// <param name="AyniYerTopla">True ise X ve Y değerleri tam eşit olan donatılar, alanları toplanarak tek donatı olur.
+    /// Kesitte önceden bulunan donatılar da buna dahildir</param>
+    public void AddBars(Vec2[] DonatiYerEkle, double[] DonatiAlanEkle, bool AyniYerTopla = false)
     {
       int d = DonatiYer.Length, a = DonatiYerEkle.Length, b = d + a, c;
       bool f;
@@ -238,8 +245,26 @@
           da[j] = dbAl;
         }
       } while (tasinan > 0);
-      DonatiYer = new Vec2[d + a];
-      DonatiAlan = new double[d + a];
+      if (AyniYerTopla)
+      {
+        // Sıralamadan sonra aynı yerdeki donatılar yan yana durur, tek geçiş yeterlidir
+        int kalan = 0;
+        for (int i = 0; i < b; i++)
+        {
+          if (kalan > 0 && dy[kalan - 1].X == dy[i].X && dy[kalan - 1].Y == dy[i].Y)
+            da[kalan - 1] += da[i];
+          else
+          {
+            dy[kalan] = dy[i];
+            da[kalan] = da[i];
+            kalan++;
+          }
+        }
+        Array.Resize(ref dy, kalan);
+        Array.Resize(ref da, kalan);
+      }
+      DonatiYer = new Vec2[dy.Length];
+      DonatiAlan = new double[da.Length];
       dy.CopyTo(DonatiYer, 0);
       da.CopyTo(DonatiAlan, 0);
     }
